A grid sort key can lose track of its column across postbacks. When the column is resolved from the pending index given in markup, the key's saved state still records no column. When state is loaded into a key that already has a column, the saved column is ignored even if it names a different one. And if the column's position in the table changes after it is assigned, the stale position is what gets saved. The column recorded in a key's state should always match the key's real column, and the restored key should use it.

The sort key keeps its column twice: as the base field, and as an index under "_oColumnIndex" in its private StateBag. EffectiveColumnIndex reads that entry back, with -1 meaning none. After LoadViewState, Initialize uses the entry to rebuild Column. So the whole postback story depends on the entry matching the real column. There are three routes by which it drifts.

The first is SetColumnByIndex. It resolves the pending index that UseColumn filled and assigns base.BaseField directly, so the Column setter, the only thing besides the constructor that writes "_oColumnIndex", never runs. A key built by the parameterless constructor starts with -1 in the entry, since the constructor stores -1 for a null column. Take UseColumn = 2. After SetColumnByIndex, Column is the third column, but EffectiveColumnIndex still reports -1. The collection calls SetDirty on such a key, which marks the bag's entries dirty, so the -1 is what gets saved. Any path that rebuilds the key from state alone, as the collection probably does for keys it restores, gets the key back without a column. The fix is to assign through the Column property, which writes the index. The exception behaviour stays the same: Table.Columns is still indexed exactly as before, so a missing table or an out-of-range index fails the same way it does today.

The second is Initialize. It only restores the column when Column == null. A key declared in markup with UseColumn = 1 probably has its column resolved before LoadViewState runs. If code on an earlier request set that key's Column to the column at index 3, the entry held 3 and was saved. On the next postback the markup key comes back with column 1, the loaded entry says 3, and Initialize leaves column 1 in place because Column is not null. The key now sorts by the wrong column while its own state says otherwise, and the next save writes 3 again, so the two disagree for good. Loaded state should win, as it does for the sort order just below, where a saved Descending overrides whatever the key had. So the condition becomes: the entry is not -1, and either there is no column or the current column's Index differs from the entry. A key whose column already matches is left alone. That avoids reassigning on every load. Where reassignment does happen it is harmless, because the Column setter writes back the same index.

The third is staleness. The Column setter records Index at the moment of assignment. If the column is assigned before it joins the collection, or if columns are inserted or removed later, its Index probably changes while the entry keeps the old number. I could keep the entry up to date from the columns collection, but that means reaching into code outside this class. The cheaper and more reliable point is SaveViewState. That is the only moment the entry leaves the key, so there I compare the column's current Index with EffectiveColumnIndex and rewrite the entry when they differ.

One alternative is to drop the stored index altogether and compute it during SaveViewState. That would break the StateBag's dirty tracking: entries only travel when they are marked dirty, and SetDirty and ClearViewState already work on the bag's contents. Writing into the bag keeps that model.

The write in SaveViewState needs no special care about tracking. When the bag is tracking, the change marks the entry dirty and it is saved. When the bag is not tracking, nothing from the bag would be saved anyway. I only write when a column is set. A key whose column was cleared keeps its null entry, so clearing still saves as "no column", just as the Column setter stores it. If a column has been removed from its table, its Index probably becomes -1. The entry then records -1, which at least does not point at some unrelated column. Layout serialisation already writes the column's live Index, so it is unaffected.

Nothing a caller compiles against changes. SetColumnByIndex keeps its signature and still clears the pending field to -1, and Initialize stays private. One behaviour a caller can notice is that after SetColumnByIndex, EffectiveColumnIndex now reports the resolved column's index rather than the constructor's -1. That is exactly the point.

Three comments describe these parts and must change with them. The doc comment on _oColumnIndex should say that SetColumnByIndex records the resolved column in the state entry. The header should say that the recorded index follows the real column and that a loaded index wins over a column already set. The Initialize comment also gains the precedence rule next to its sort-order example.

A test should cover three cases. First, a parameterless key with UseColumn = 2 attached to a table: after SetColumnByIndex, EffectiveColumnIndex is 2, and a fresh key given that key's saved state comes back with the same column. Second, a key already holding column 1 that loads state recording 3 ends up with column 3, while one loading state recording 1 keeps its column unchanged. Third, a column assigned while at index 0 that moves to index 1 before saving restores to index 1.

@@ -3,9 +3,11 @@
  * sort field and mirrored in a private, lazily created StateBag under "_oColumnIndex" and
  * "_oSortOrder" so it survives postbacks through IStateManager. The column is held as its index in
  * the table's Columns collection, and only a descending order is written to state, so a missing
- * entry means ascending. After LoadViewState, Initialize rebuilds Column and SortOrder from those
- * entries. The key also saves and loads layouts, writing only a non-ascending order and the column
- * index, and validates that its column belongs to a given table.
+ * entry means ascending. The recorded index follows the key's actual column: it is written when a
+ * pending index is resolved and refreshed before state is saved. After LoadViewState, Initialize
+ * rebuilds Column and SortOrder from those entries, a loaded index taking precedence over a column
+ * already set. The key also saves and loads layouts, writing only a non-ascending order and the
+ * column index, and validates that its column belongs to a given table.
  */
 using System;
 using System.Drawing.Design;
@@ -27,7 +29,8 @@
 		private StateBag _objViewState;
 		/// <summary>
 		/// A pending column index set through UseColumn, separate from the state entry;
-		/// SetColumnByIndex consumes it and resets it to -1.
+		/// SetColumnByIndex consumes it, records the resolved column's index in the state
+		/// entry and resets it to -1.
 		/// </summary>
 		internal int _oColumnIndex = -1;
 		internal GridEXTable _oTable;
@@ -165,10 +168,11 @@
 		internal void SetColumnByIndex()
 		{
 			// Acts only when no column is set and a pending index exists, taking the column from
-			// Table.Columns.
+			// Table.Columns. The column is assigned through the Column property so that the state
+			// entry records its index instead of keeping the one the key was constructed with.
 			if(base.BaseField == null && _oColumnIndex != -1)
 			{
-				base.BaseField = Table.Columns[_oColumnIndex];
+				Column = Table.Columns[_oColumnIndex];
 				_oColumnIndex = -1;
 			}
 		}
@@ -223,10 +227,13 @@
 
 		private void Initialize()
 		{
-			// For example, a saved "_oSortOrder" of Descending sets that order, while no entry
-			// resets a descending key to Ascending.
-			if(Column == null && EffectiveColumnIndex != -1)
-				Column = Table.Columns[(int)ViewState["_oColumnIndex"]];
+			// The loaded column index wins over a column already present, for example one
+			// resolved from markup before state was loaded, so a key whose column changed on an
+			// earlier request keeps that column. A saved "_oSortOrder" of Descending sets that
+			// order, while no entry resets a descending key to Ascending.
+			int columnIndex = EffectiveColumnIndex;
+			if(columnIndex != -1 && (Column == null || ((JanusCollectionElement)Column).Index != columnIndex))
+				Column = Table.Columns[columnIndex];
 
 			if(ViewState["_oSortOrder"] != null)
 				SortOrder = (SortOrder)ViewState["_oSortOrder"];
@@ -277,9 +284,16 @@
 
 		object IStateManager.SaveViewState()
 		{
-			// Returns null when the bag was never created.
+			// Returns null when the bag was never created. The column's current index is written
+			// first, so a key whose column moved within Columns since it was assigned saves the
+			// position the column holds now.
 			if(_objViewState != null)
+			{
+				if(Column != null && ((JanusCollectionElement)Column).Index != EffectiveColumnIndex)
+					_objViewState["_oColumnIndex"] = ((JanusCollectionElement)Column).Index;
+
 				return ((IStateManager)_objViewState).SaveViewState();
+			}
 
 			return null;
 		}
